The selector can only be driven by index, even though it already knows a name for each button: the passed strings when T is string, or the enum names when T is an enum. Code that stores or receives a choice by name has to search for the index itself. It should be possible to select a button by that same name, both with and without raising ValueChanged. Names that don't match should leave the selection alone.

Today ValueStr is read-only. It maps the current Value to an entry in ValueStrings and returns null when the index falls outside that list. Apart from the button captions, the same list is the only place the control keeps names. So a caller holding "M" or an enum name has no way back to the button except to rebuild the index from its own copy of the strings. The class already has two ways to set a choice by index: Value, which raises ValueChanged, and Value_NoneReport, which only recolors. Naming a choice should offer the same two paths.

I will give ValueStr a setter and add a write-only ValueStr_NoneReport that mirrors Value_NoneReport. Both use one private lookup. The lookup finds the exact entry in ValueStrings, then hands the index to Value or to Value_NoneReport. This keeps the existing wrapping, the order of ValueChanged and ShowValue, and the recoloring all in one place. I use an ordinal, case-sensitive IndexOf rather than a looser match, because the getter returns these exact strings. A round trip through ValueStr should therefore be exact, and a case-insensitive match could pick the wrong one of two captions that differ only in case. I prefer silently ignoring an unknown name over throwing. The constructor and ShowValue already catch their own errors rather than letting them escape, and a selector fed from saved settings should simply keep its current choice.

The edge cases come from the setters I delegate to. If there are no buttons, Value's setter would compute v % BtSelector.Count with a zero divisor. For an enum T, ValueStrings holds every enum name no matter how many captions were passed, so a name can resolve to an index with no button behind it. Passing that index on would make the wrapping setter select some unrelated button. So the lookup returns -1 unless the index is below BtSelector.Count. That rule also covers the empty case. A null name returns -1 up front. When T is neither string nor an enum, ValueStrings stays empty, so every name is ignored, just as the getter always returns null there.

For example, with the values S, M and L and T as string, setting ValueStr to "L" resolves to index 2. ValueChanged runs, and afterwards ShowValue highlights the third button. ValueStr then reads "L". Setting it to "XL" or "l" leaves Value at whatever it was and raises nothing. Today either assignment fails to compile. For an enum selector whose names probably include "Centre" at index 1, ValueStr = "Centre" should select the middle button. Setting ValueStr_NoneReport to the same name recolors but leaves a ValueChanged counter untouched.

Existing uses are unaffected, since they only read ValueStr, and adding a setter does not change reads. The header comment says T only decides what ValueStr can return. I will extend it to say that the same names can also be used to select, and I will rewrite the ValueStr summary to describe both directions. Tests should cover four things: a matching name selects and reports once; the NoneReport variant selects without reporting; unknown, differently cased and null names change nothing; and an enum name beyond the button count is ignored.

@@ -3,7 +3,8 @@
  * a button assigns its index, kept in Tag, to Value; the setter wraps out-of-range numbers into
  * 0..count-1, raises ValueChanged and then ShowValue recolors the buttons, the chosen one with a
  * selected color and the rest with an unselected one. T only decides what ValueStr can return: the
- * passed strings when T is string, the enum names when T is an enum, and null otherwise.
+ * passed strings when T is string, the enum names when T is an enum, and null otherwise. Assigning
+ * one of those same names to ValueStr or ValueStr_NoneReport selects the matching button.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,10 @@
         }
 
         /// <summary>
-        /// Looks the current index up in ValueStrings and returns null when it falls outside, as
-        /// happens whenever T is neither string nor an enum and the list stays empty.
+        /// Getting looks the current index up in ValueStrings and returns null when it falls outside, as
+        /// happens whenever T is neither string nor an enum and the list stays empty. Setting selects
+        /// the button whose entry in ValueStrings matches exactly and raises ValueChanged; a null,
+        /// unknown or buttonless name leaves the selection as it is.
         /// </summary>
         public string ValueStr
         {
@@ -120,6 +123,39 @@
 
                 return null;
             }
+            set
+            {
+                int index = IndexOfValueStr(value);
+                if (index >= 0)
+                {
+                    Value = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as the ValueStr setter, but it only recolors the buttons and raises no ValueChanged.
+        /// </summary>
+        public string ValueStr_NoneReport
+        {
+            set
+            {
+                int index = IndexOfValueStr(value);
+                if (index >= 0)
+                {
+                    Value_NoneReport = index;
+                }
+            }
+        }
+
+        private int IndexOfValueStr(string name)
+        {
+            if (name == null)
+                return -1;
+            int index = ValueStrings.IndexOf(name);
+            if (index < 0 || index >= BtSelector.Count)
+                return -1;
+            return index;
         }
 
         public ReportObjCallback ValueChanged { get; set; }
